Effects named together in one comma-separated list all play at the same level, so a script line cannot put quiet rain under a loud door slam. Let a name in the list carry its own volume from 0 to 1, relative to the effect volume, written like "Rain:0.4, Door". Names without a volume must sound as they do now, and the number must read the same under every system language.

PlayEffect splits its string on commas, trims each piece, skips empty ones and "0", and hands every loaded clip to PlayOneShot with no volume argument. Each clip in a list therefore goes out at the source's own level. The only way to make one quieter is to change the volume of the shared effect AudioSource, which also affects everything else on that source. The balance between two effects fired by the same line belongs to that line, so the list itself is the natural place to state it.

PlayOneShot already accepts a volume scale that multiplies the source volume, and its default is 1. That fits exactly: the player's effect volume still governs everything, and a name with no suffix gets a scale of 1, the same as today. An extra volume parameter on PlayEffect would be simpler to parse, but it would apply to the whole list and could not separate the rain from the door. I prefer a colon suffix because the comma is already taken as the separator.

Take "Rain:0.4, Door". At present the first piece goes to LoadClip whole, so the path is the root plus "Rain:0.4"; most likely no such clip exists, and only Door is heard. With the suffix understood, Rain is loaded and played at 0.4 of the effect volume, and Door plays at 1. The suffix has to come off before the skip check, so that "0:0.5" becomes "0" and is still skipped, and ":0.5" becomes empty and is skipped too.

The number needs care. Parsing with the current culture would misread "0.4" on a device whose decimal sign is a comma, so I parse with the invariant culture, which needs System.Globalization. A decimal comma cannot work in any case, because the split has already cut there. Values outside the range are clamped, so "Rain:3" plays at 1 and "Rain:-1" is silent. If the text after the last colon is not a number, as in "Rain:" or "Rain:loud", I leave the name whole and the scale at 1, so it is looked up just as it is now. The one difference for existing data is a clip whose real name ends in a colon and a number; that is improbable for an asset file name, but the script data should be checked for it.

The popup and language screens play kSOUND_EFFECT values such as Touch_01. Those probably arrive here as the enum's name, which cannot contain a colon, so they keep a scale of 1. A test should pin down the name and scale obtained from "Rain", "Rain:0.4", "Rain : 0.4", "Rain:3", "Rain:loud" and "0:0.5", and run the decimal case under a culture with a decimal comma. The comment on PlayEffect also has to describe the suffix, since that is where someone writing a list would look.

@@ -1,5 +1,6 @@
 namespace Bratara
 {
+	using System.Globalization;
 	using UnityEngine;
 
 
@@ -96,6 +97,8 @@
 
 		/// <summary>
 		/// _names may hold several comma-separated clip names; empty names and "0" are skipped.
+		/// A name may end in a colon and a volume from 0 to 1, relative to the effect volume, as
+		/// in "Rain:0.4, Door"; without one the clip plays at the full effect volume.
 		/// </summary>
 		public void PlayEffect(string _names, bool _bundle)
 		{
@@ -106,12 +109,13 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				string name = names[i].Trim();
+				float scale = TakeVolumeScale(ref name);
 				if (name.Length == 0 || name == "0")
 					continue;
 
 				AudioClip clip = LoadClip(m_sEffectRootPath, name, _bundle);
 				if (clip != null)
-					m_AudioSourceEffect.PlayOneShot(clip);
+					m_AudioSourceEffect.PlayOneShot(clip, scale);
 			}
 		}
 
@@ -131,6 +135,25 @@
 			return obj.GetComponent<AudioSource>();
 		}
 
+		/// <summary>
+		/// Cuts a trailing ":volume" off _name and returns the volume, clamped to 0..1. Without a
+		/// readable number after the last colon _name stays whole and the result is 1.
+		/// </summary>
+		private float TakeVolumeScale(ref string _name)
+		{
+			int index = _name.LastIndexOf(':');
+			if (index < 0)
+				return 1f;
+
+			float scale;
+			string suffix = _name.Substring(index + 1);
+			if (!float.TryParse(suffix, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+				return 1f;
+
+			_name = _name.Substring(0, index).TrimEnd();
+			return Mathf.Clamp01(scale);
+		}
+
 		private AudioClip LoadClip(string _rootPath, string _name, bool _bundle)
 		{
 			string path = _rootPath + _name;
